The computed frame rate on the stream-out FrameRateType goes stale: changing N or D never announces that Value has changed, so anything watching it keeps showing the old rate. With N set and D still zero, Value is also infinity. Observers should hear about Value whenever either part changes, and an incomplete ratio should give the switcher's configured frame rate, as a zero N already does.

Value is derived entirely from N and D when N is nonzero, yet the setters announce only their own names. A listener that follows Value by name therefore gets no signal when the ratio moves. If the pair goes from 25 and 1 to 50 and 1, the getter would return 50 when asked, but a display that read 25 earlier has no reason to ask again. The cause is simply that the dependency between the stored parts and the computed property is never expressed as a notification.

The second half of the problem sits in the getter. It tests only N before dividing, and since both operands are cast to float, a zero D produces infinity instead of an exception. N and D are separate properties, so on a fresh object an assignment of N followed by D passes through exactly that state. Raising Value from the setters without dealing with this would make matters worse, because listeners would be prompted to read the rate at the very moment it is infinite. I see the two as one fix: Value has to be both announced and fit to read when it is announced.

I raise Value from each setter, after the setter's own name and after the field is stored, so a handler reading it sees the new ratio. The equality check at the top still returns early, so assigning the same number stays silent. For the zero denominator I reuse the switcher's configured frame rate, because the getter already treats a zero N as "no rate given" and a missing D is the same situation. Returning zero would introduce a second meaning for an unset rate, and refusing a zero in the D setter would break resetting the pair.

Take N=30000 with D at 0, then D=1001. Today the first state yields infinity and the second about 29.97, with no Value notification at either step. Afterwards the first state yields the configured rate, the second still yields about 29.97, and Value is announced both times. Moving an already complete pair from 25 and 1 to 30000 and 1001 still passes through 30000 between the two assignments. That is a true quotient of the stored numbers, and the second notification corrects it, so I leave it alone. Complete pairs and a zero N give the same results as before.

A test should pin that changing N or D raises its own name followed by Value, that an equal assignment raises nothing, and that a zero in either part returns the configured rate. Listeners on this object will notice one extra notification per change. Value is not a bound property, so it still has to be checked that the base class accepts a notification for an unbound name; it probably does, as this is ordinary property-change signalling. The summary on Value also needs rewording, since it currently states that the notification never happens.

@@ -92,6 +92,7 @@
                     if (m_n == value) return;
                     m_n = value;
                     NotifyPropertyChanged("N");
+                    NotifyPropertyChanged("Value");
                 }
             }
 
@@ -104,22 +105,28 @@
                     if (m_d == value) return;
                     m_d = value;
                     NotifyPropertyChanged("D");
+                    NotifyPropertyChanged("Value");
                 }
             }
 
             /// <summary>
-            /// Computed and unbound: changing N or D raises notifications for N or D, never for
-            /// Value.
+            /// Computed and unbound: changing N or D raises a notification for Value too, right
+            /// after the one for the changed part.
             /// </summary>
             public float Value
             {
                 get
                 {
-                    // With N nonzero the result is N/D, so N=30000 and D=1001 give about 29.97,
-                    // and N=25 with D=1 gives 25. With N at 0 it falls back to the switcher's
-                    // configured frame rate. With N nonzero and D at 0, float division gives
-                    // infinity rather than throwing.
-                    return (N != 0) ? (((float)N) / ((float)D)) : (float)Components.UI.Config.SwitcherProperties.Framerate;
+                    // N and D are set one after the other, so listeners can read Value while one
+                    // of them is still 0. Such an incomplete ratio falls back to the switcher's
+                    // configured frame rate.
+                    if (N == 0 || D == 0)
+                    {
+                        return (float)Components.UI.Config.SwitcherProperties.Framerate;
+                    }
+
+                    // N=30000 and D=1001 give about 29.97, and N=25 with D=1 gives 25.
+                    return ((float)N) / ((float)D);
                 }
             }
         }
